Angry hammer gives no account of what it does between trigger and hit. When a hit never arrives, nothing says whether it was cancelled by cleanup, was dropped for lack of a usable target, or was never scheduled. When a hit does more or less damage than expected, nothing says whether the missing-teammate bonus was counted. Please make debug builds report each scheduled hit, the damage breakdown of each hit, and any hits that cleanup cancels. A hit dropped for a bad target should give a warning. Gameplay results must stay exactly as they are.

The skill works in two steps separated by time. OnTriggerEvent hands TriggerImpact to the FrameTimerManager with a delay of ValueIntArray[4] frames and increments m_nTriggerImpactCounter, and the damage comes later in the callback. Nothing in either step reports anything. Three different outcomes therefore look the same from outside: an impact cancelled by Cleanup, an impact that returns early because its user data is not an Actor, and a trigger that never happened.

The early return is the worst of these. A wrong payload there is a programming mistake, yet the callback treats it as an ordinary exit. I want it to be a warning that names the type that arrived, or says that it was null. If Actor overloads equality so that a dead instance compares equal to null, the warning prints the Actor type name, which separates that case from a missing payload. The impact still does nothing, so behaviour holds.

Cleanup needs a number that the class does not have. m_nTriggerImpactCounter counts impacts when they are scheduled, so at cleanup it cannot say how many are still waiting. I add a second private counter, raised whenever the callback comes due, and the difference is the pending count. Asking the timer manager would be the other route, but I only know its Invoke and CancelInvoke from here, and a small counter is enough. Since the existing counter is protected, a subclass that changes it would skew the reported number, as well as the trigger cap.

The place of that second increment matters. DoHurt can probably end a fight and bring Cleanup in while TriggerImpact is still running. If I counted after the hit, Cleanup would reset both counters, the increment would then leave the new one at 1, and the next round would under-report by one. So I count first, before the payload is even checked, which also keeps dropped impacts out of the pending figure. For the same reason the damage trace comes before DoHurt, while owner and target are as the hit finds them.

In Cleanup I report before calling the base method, because the base may release the owner, and before the counters go to zero. With two impacts scheduled and one already fired, the present lines reset and cancel in silence. The new lines say that cleanup cancels 1 of 2 scheduled impacts, with the reason, and then do the same reset and cancel. With nothing pending they say nothing, so routine cleanups add no noise.

For damage I split the sum into base and bonus so that the trace can show both. Take ValueIntArray[1] as 300, ValueIntArray[3] as 120 and ValueIntArray[2] as 7. If the team lacks type 7, the present lines pass 420 to DoHurt and the new ones do too, now tracing a base of 300 and a bonus of 120. If type 7 is present, both pass 300, and the trace shows a bonus of 0. HasSpecificMember is still called once, with the same arguments.

For output I use System.Diagnostics, fully qualified, so that no new import can clash with names from MMLib. The routine messages go through one small helper marked Conditional on DEBUG, so builds without that symbol drop the calls along with the string building in their arguments. The warning goes straight to Trace, because a bad payload deserves a report in any build that defines TRACE. Whether the game's console shows Trace output depends on the listeners configured, and that still has to be checked. I add no trace to the HP-change check, since it probably runs on many HP changes and would drown the useful lines.

A test with a trace listener should pin down four things: one message per scheduled impact, the 300 plus 120 breakdown with 420 reaching DoHurt, a warning and no damage for a null payload, and a pending count of 1 of 2 at cleanup. It should also run a second round after a cleanup that happens during a hit, to confirm that both counters start again from zero.

@@ -16,6 +16,12 @@
         /// Counted when an impact is scheduled, not when it lands.
         /// </summary>
         protected int m_nTriggerImpactCounter;
+
+        /// <summary>
+        /// Counted when a scheduled impact comes due, even if it is then dropped. The gap to
+        /// m_nTriggerImpactCounter is the number of impacts still pending.
+        /// </summary>
+        private int m_nFiredImpactCounter;
 
         protected override bool ShouldDelectionHPChange(Actor actor)
         {
@@ -38,8 +44,15 @@
 
         protected override void Cleanup(ECleanupReason reason)
         {
+            // Reported first, while the counts and the owner are still in place.
+            int nPendingCount = m_nTriggerImpactCounter - m_nFiredImpactCounter;
+            if (nPendingCount > 0)
+            {
+                TraceHammer("cleanup (" + reason + ") cancels " + nPendingCount + " of " + m_nTriggerImpactCounter + " scheduled impact(s)");
+            }
             base.Cleanup(reason);
             m_nTriggerImpactCounter = 0;
+            m_nFiredImpactCounter = 0;
             // Cancels pending impacts so none fire after cleanup.
             MMLib.HUSingleton<FrameTimerManager>.Instance.CancelInvoke(TriggerImpact);
         }
@@ -50,24 +63,43 @@
             MMLib.HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, actor, this.Config.EffectArray[0]);
             MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(this.Config.ValueIntArray[4], TriggerImpact, actor);
             m_nTriggerImpactCounter++;
+            TraceHammer("impact " + m_nTriggerImpactCounter + " of " + this.Config.ValueIntArray[5]
+                + " scheduled on " + actor + " in " + this.Config.ValueIntArray[4] + " frame(s)");
         }
 
         private void TriggerImpact(object userData)
         {
-            // The scheduled user data must be the Actor; anything else makes the impact do
-            // nothing.
+            // Counted before anything else, so a cleanup caused by the hit resets it for good.
+            m_nFiredImpactCounter++;
+            // The scheduled user data must be the Actor; anything else is reported and the impact
+            // does nothing.
             Actor actor = userData as Actor;
             if (actor == null)
             {
+                System.Diagnostics.Trace.TraceWarning("[SkillAngryHammer] " + m_Owner + ": impact dropped, user data is "
+                    + (userData == null ? "null" : userData.GetType().Name));
                 return;
             }
-            int nDamageValue = this.Config.ValueIntArray[1];
+            int nBaseDamage = this.Config.ValueIntArray[1];
+            int nBonusDamage = 0;
             if (!m_Owner.Team.HasSpecificMember((EActorType)this.Config.ValueIntArray[2], true))
             {
-                nDamageValue += this.Config.ValueIntArray[3];
+                nBonusDamage = this.Config.ValueIntArray[3];
             }
+            int nDamageValue = nBaseDamage + nBonusDamage;
+            TraceHammer("impact hits " + actor + " for " + nDamageValue + " (base " + nBaseDamage
+                + ", bonus " + nBonusDamage + " for lacking actor type " + this.Config.ValueIntArray[2] + ")");
             MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, actor, nDamageValue, this.Config.HurtType, EHurtBy.Skill);
             MMLib.HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, actor, this.Config.HitEffectID);
         }
+
+        /// <summary>
+        /// Debug builds only; elsewhere the calls and their message building are compiled out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceHammer(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("[SkillAngryHammer] " + m_Owner + ": " + sMessage);
+        }
 	}
 }
